The Alexa request types repeat the same field declarations. The update and add device types each declare the same eight device fields, and UserID is declared separately in the list/add-scene base and in both delete requests. A field that has to change must be changed in every copy, and a missed copy would go unnoticed. Each shared group should be declared once. Existing type and field names must keep working for callers, and the JSON must keep the same property names and values. The position of properties within the JSON text may shift.

UpdateDeviceObj declares MAC, Remark, DeviceType, UserID, SubnetID, DeviceID, LoopID and RoomName, then adds Id and CreatedOnUtc. AlexaAddDeviceObj declares the same eight fields again with the same types, only in a different order. Nothing ties the two lists together, so renaming or retyping one field in one class leaves the other silently behind. Since these field names become JSON property names, such a slip would not fail to compile; it would show up as a value the other end does not recognise.

UserID has the same problem on a smaller scale. AlexaBaseObj, DeleteDeviceObj and DeleteSceneObj all extend BaseNoTokenObj and each declares its own UserID. The delete requests cannot simply extend AlexaBaseObj, because that would also give them MAC, and a null MAC would then appear in their JSON by default. What is missing is a level between BaseNoTokenObj and AlexaBaseObj that holds UserID alone. I add AlexaUserBaseObj for that, let AlexaBaseObj extend it and keep only MAC, and let both delete types extend it directly.

For the devices, the shortest route would be to have UpdateDeviceObj extend AlexaAddDeviceObj. I decide against it because an update would then count as an add: callers build a List of AlexaAddDeviceObj, and such a list would accept an UpdateDeviceObj and send its Id and CreatedOnUtc along. A neutral AlexaDeviceBaseObj with the eight fields keeps the two requests as siblings. UpdateDeviceObj keeps its two extra fields, and AlexaAddDeviceObj becomes an empty class under its old name, so existing code that creates it still compiles.

The serialization attributes need care. UpdateDeviceObj is marked Serializable and AlexaAddDeviceObj is not. That attribute is not inherited, and a serializable class needs a serializable parent to work with the runtime formatters, so both new base types carry it. AlexaAddDeviceObj stays unmarked as it is today. I also leave the explicit JsonProperty name on Id in UpdateDeviceObj and DeleteSceneObj; it pins the wire name, and dropping it is a separate question.

Take an AlexaAddDeviceObj with Remark "Lamp", DeviceType "LightSwitch", SubnetID 1, DeviceID 5, LoopID 2 and the rest unset. With default settings it serializes today to those five values followed by MAC, UserID and RoomName as null. I declare the base fields in exactly the order this class uses now, so the new text should be the same down to the position of each property.

For a DeleteSceneObj with UserID "42" and Id "7", the present JSON holds UserID "42" and Id "7", together with whatever BaseNoTokenObj contributes. Afterwards it holds the same names and values, but UserID is now inherited, so Id probably comes first. The same kind of shift applies to UpdateDeviceObj, DeleteDeviceObj and the types built on AlexaBaseObj. JSON objects are unordered and a receiver reads them by name, so I accept this rather than adding explicit order numbers. It would matter only if something signs or compares the raw text, which is worth checking before release.

Callers should need no changes. They set UserID, MAC, Ids and Id through object initializers and assign DeviceType on an instance, and C# resolves inherited public fields in both forms. Two things still have to be checked: that neither new type name is already taken in the Shared namespace, and that no object of these types is stored with a binary formatter, since that format records inherited fields differently. The types are probably used for JSON only.

The comment at the top of the file says that UpdateDeviceObj and AlexaAddDeviceObj stand alone and that AlexaBaseObj adds UserID, and both statements stop being true, so I rewrite that part to describe the new bases. A test should parse the serialized JSON of each affected type and compare the set of property names and their values, not the raw string. It should also confirm that the delete requests carry no MAC, that an add request carries neither Id nor CreatedOnUtc, and that an update request read back from JSON has all ten fields filled.

@@ -2,8 +2,9 @@
  * Plain data types that are serialized with Newtonsoft.Json to carry device and scene requests and
  * results. They cover listing, adding, updating and deleting devices; listing, adding, editing,
  * deleting and unbinding scenes; and looking up scenes by region. Types that extend BaseNoTokenObj
- * inherit its members, and AlexaBaseObj adds UserID and MAC for the list and add-scene requests.
- * UpdateDeviceObj, AlexaAddDeviceObj, SceneListRes, DeviceSceneObj and SceneByRegion stand alone.
+ * inherit its members. AlexaUserBaseObj adds UserID for the delete requests, and AlexaBaseObj adds
+ * MAC to that for the list and add-scene requests. UpdateDeviceObj and AlexaAddDeviceObj take their
+ * shared fields from AlexaDeviceBaseObj. SceneListRes, DeviceSceneObj and SceneByRegion stand alone.
  * None of the types holds logic, and the collection fields start as empty lists.
  */
 using Newtonsoft.Json;
@@ -13,10 +14,18 @@
 namespace Shared
 {
 
+    /// <summary>
+    /// Common base of the requests that carry a UserID.
+    /// </summary>
     [Serializable]
-    public class AlexaBaseObj : BaseNoTokenObj
+    public class AlexaUserBaseObj : BaseNoTokenObj
     {
         public string UserID;
+    }
+
+    [Serializable]
+    public class AlexaBaseObj : AlexaUserBaseObj
+    {
         public string MAC;
     }
 
@@ -26,23 +35,11 @@
 
     }
 
+    /// <summary>
+    /// Device fields shared by the add and update requests.
+    /// </summary>
     [Serializable]
-    public class UpdateDeviceObj
-    {
-        public string MAC;
-        public string Remark;
-        public string DeviceType;
-        public string UserID;
-        public int SubnetID;
-        public int DeviceID;
-        public int LoopID;
-        public string RoomName;
-        [JsonProperty(PropertyName = "Id")]
-        public string Id;
-        public string CreatedOnUtc;
-    }
-
-    public class AlexaAddDeviceObj
+    public class AlexaDeviceBaseObj
     {
         public string Remark;
         public string DeviceType;
@@ -55,9 +52,20 @@
     }
 
     [Serializable]
-    public class DeleteDeviceObj : BaseNoTokenObj
+    public class UpdateDeviceObj : AlexaDeviceBaseObj
     {
-        public string UserID;
+        [JsonProperty(PropertyName = "Id")]
+        public string Id;
+        public string CreatedOnUtc;
+    }
+
+    public class AlexaAddDeviceObj : AlexaDeviceBaseObj
+    {
+    }
+
+    [Serializable]
+    public class DeleteDeviceObj : AlexaUserBaseObj
+    {
         /// <summary>
         /// Starts empty, so an object built in code serializes Ids as an empty JSON array rather
         /// than null until ids are added.
@@ -66,9 +74,8 @@
     }
 
     [Serializable]
-    public class DeleteSceneObj : BaseNoTokenObj
+    public class DeleteSceneObj : AlexaUserBaseObj
     {
-        public string UserID;
         [JsonProperty(PropertyName = "Id")]
         public string Id;
     }
